Saving a valuation revenue record is all or nothing today: as soon as Add, Update or Delete succeeds, the outcome is committed. Someone who only wants to know whether the database would accept a change has to store it and then undo it by hand.

Please let a caller ask a record to run any of the three operations as a check, getting back the operation's Result while the database stays unchanged. This must be opt-in per record, off by default and not carried through serialization. Document that values the operation sets on the object in memory are not undone.

All three operations share one ending. After the Internal method returns, a successful Result leads straight to CommitTransaction under that operation's name, and anything else leads to RollBackTransaction with its Result appended. Nothing but the Result decides between the two branches, so a caller has no say in whether a successful operation is kept. That is the whole gap: the work already happens inside a named transaction that can be undone, but undoing is reserved for failure.

The smallest honest way to offer a check is to run the real operation and then take the rollback branch even on success. I add a boolean property, CheckOnly, and make the commit condition require both a successful Result and CheckOnly being false. The existing else branch then serves both cases. I prefer this to a separate set of validation rules, because such rules would have to imitate whatever AddInternal, UpdateInternal and DeleteInternal do, and would drift from them. Running the real method gives the real answer.

Take a new record whose AddInternal succeeds. Under the present lines the condition is true and CommitTransaction("A_1117_2831") runs, so the record is stored. With CheckOnly true, the condition becomes true and not true, which is false, so RollBackTransaction("A_1117_2831") runs and its Result is appended to the successful one. The caller should still see success, provided that adding two successful Results gives a successful one, which is probably how the operator works but deserves a test. If AddInternal returns a failure instead, both versions roll back and append, whatever CheckOnly says.

The default matters most. Existing callers do an Add, an Update and a Delete in turn, expect each to report success, read back a PreviousYearRevenue of 1000 after the update, and expect the record to be gone after the delete. With CheckOnly false, the added half of the condition is always true, so the branch chosen is exactly the one chosen today and those callers keep what they have. The transaction names do not change either.

I considered a parameter on each method instead. A property fits better because a check is safest on an object kept for that purpose. The rollback restores the database, not the object: if AddInternal assigns a key or marks the record as stored, that probably survives in memory, and a later real save on the same object could start from misleading values. I put that warning in the property's remarks and recommend a separate instance for the real save, rather than trying to restore state whose extent I would be guessing at.

Serialization needs care as well. A new private field on a serializable class can end up in the serialized form, and older data would not contain it. Marking the field NonSerialized keeps the stored shape as it is. The price is that a deserialized copy starts with CheckOnly false and would save for real, so the remarks say to set it again there. If some mapping code walks public properties by reflection, it still has to be checked that it ignores one without a matching column.

A check also has a limit I want written down: it never reaches the commit. Anything the database only detects at commit time will not show up, so a clean check is strong evidence and not a guarantee. A rollback that fails is still reported, since its Result is appended in that branch, and the caller should then not trust the check. The comment above the commit in Add currently ties the rollback to failure alone, so it has to be reworded, and so does the summary at the top.

Tests should pin down each operation with CheckOnly set: Add reports success and the record does not exist afterwards, Update reports success and the stored value is the old one, Delete reports success and the record is still there. One more should set CheckOnly on one instance and save through another, showing that the setting does not leak between records.

@@ -2,8 +2,9 @@
  * Wraps the base class's Add, Update and Delete in named database transactions for valuation
  * revenue records. Each override begins a transaction and runs the matching Internal method. It
  * commits on success and rolls back on a failed Result or an exception, then returns the combined
- * Result. Each operation uses its own transaction name, and the same name is passed to begin,
- * commit and rollback.
+ * Result. When CheckOnly is set, a successful operation is rolled back as well, so the database
+ * is left unchanged. Each operation uses its own transaction name, and the same name is passed to
+ * begin, commit and rollback.
  */
 using System.Runtime.Serialization;
 using Welririx.Core;
@@ -38,6 +39,35 @@
 		}
 		
 		/// <summary>
+		/// Backing field for CheckOnly. It is kept out of the serialized form.
+		/// </summary>
+		[System.NonSerialized()]
+		private bool _checkOnly = false;
+		
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete only check the operation. The operation is
+		/// run and its Result is returned, but the transaction is rolled back even on success.
+		/// The default is false, which commits a successful operation.
+		/// </summary>
+		/// <remarks>
+		/// The rollback covers the database only. Values that the operation sets on this instance
+		/// are not undone, so use a separate instance for the real save.
+		/// A check never reaches the commit, so errors raised only at commit are not found.
+		/// The setting is not serialized. Set it again on a deserialized instance.
+		/// </remarks>
+		public bool CheckOnly
+		{
+			get
+			{
+				return _checkOnly;
+			}
+			set
+			{
+				_checkOnly = value;
+			}
+		}
+		
+		/// <summary>
 		/// Override Add
 		/// </summary>
 		public override Result Add()
@@ -55,9 +85,9 @@
 					result = AddInternal();
 					
 					// On success, commit replaces result, so the commit's outcome is what is
-					// returned. On failure, the rollback Result is appended so the original error
-					// is kept.
-					if(result.IsSuccess)
+					// returned. On failure, or when only checking, the rollback Result is appended
+					// so the operation's own Result is kept.
+					if(result.IsSuccess && !_checkOnly)
 						result = CommitTransaction("A_1117_2831");
 					else
 						result += RollBackTransaction("A_1117_2831");
@@ -92,7 +122,7 @@
 					
 					// This uses the same commit or rollback rule as Add, under the update
 					// transaction name.
-					if(result.IsSuccess)
+					if(result.IsSuccess && !_checkOnly)
 						result = CommitTransaction("U_1117_2831");
 					else
 						result += RollBackTransaction("U_1117_2831");
@@ -124,7 +154,8 @@
 				{
 					result = DeleteInternal();
 					
-					if(result.IsSuccess)
+					// When only checking, the delete is rolled back and the record stays stored.
+					if(result.IsSuccess && !_checkOnly)
 						result = CommitTransaction("D_1117_2831");
 					else
 						result += RollBackTransaction("D_1117_2831");
